Under IS, the detailing constraints give edge distance and spacing limits for bolts only. Asking for an anchor's edge distance or spacing throws NotImplementedException, and so does asking for the edge distance by shear direction, for bolts as well as anchors. A base plate therefore cannot get its hole layout limits.

Anchors should get the same limits as bolts, from the coefficients already in the IS steel settings. The shear direction queries should return the ordinary minimum edge distance, since IS does not vary it by direction. Existing bolt results must stay the same, and pin distances remain unimplemented.

The class answers two hole layout questions for bolts today. GetMinimumBolt2EdgeDistance multiplies the DistanceBetweenBoltsAndEdge setting by the connector's BoreHole, and GetBolt2BoltSpacingCoefficient returns the DistanceBetweenBolts setting, to be applied to the Diameter that GetBolt2BoltSpacingDiameter returns. Those two pairs are all that a minimum edge distance and a minimum spacing need.

The same questions asked about an anchor go nowhere. GetMinimumAnchor2EdgeDistance, GetAnchor2AnchorSpacingCoefficient and GetAnchor2AnchorSpacingDiameter each throw the exception built by NotImplemented. The two members that consider the shear direction throw as well, and one of those is for bolts, so the gap is not purely an anchor one.

This matters because the detailing factory builds this class from the SteelIND settings and returns it as the IS constraints. Code that holds the interface has no way to know in advance which members will throw. A check that walks over a base plate probably either stops on the exception or has to avoid anchors under IS altogether.

Nothing needed for the answer is missing. The anchor members take the same IConnector as the bolt members, and Properties on that type already supplies BoreHole and Diameter here. The settings are already held in the steelSettings field. What is absent is only the decision that an anchor hole in a steel plate is treated like a bolt hole.

I think that decision is sound for IS. The minimum edge distance is a rule about a hole in a plate and the minimum spacing is a rule about fasteners in a plate, and both protect the plate material around the hole. Whether the rod ends in a nut or in concrete does not alter that. Embedment and concrete edge failure are a different subject, so I want the comment on the anchor edge distance to say that it covers the steel plate and not the concrete.

The direction-aware members need a separate argument. Some design codes ask for a larger distance along the force than across it, which is probably why the interface carries boltShearType and usePerpendicularShearForceDirection. IS gives one minimum for both edge and end distance, measured from the hole centre. So the correct IS answer is the plain minimum, and leaving those arguments unread is deliberate. I want that written above the methods, or the next reader will take the unused parameters for an oversight.

Returning 0 from the direction-aware members would be another route, since a 0 here already means that no limit applies, as GetMinimumPlateThicknessForBolts does just below them. I reject it: a caller that uses only the direction-aware member would then accept a hole at the very edge of the plate. Giving back the ordinary minimum is safe whether a caller uses one member or both.

I also considered having the anchor members call the bolt members. That works for the edge distance, but the bolt spacing coefficient takes an IBoltDetailingData argument that an anchor query does not have, and passing null merely to reach a setting would be poor. Two private members named for what they share, GetMinimumEdgeDistanceFromHole and ConnectorSpacingCoefficient, let bolts and anchors stand side by side. They also keep each setting read in one place, so the two kinds of connector cannot drift apart.

Take a connector with a BoreHole of 0.022 and an edge coefficient of 1.5. GetMinimumBolt2EdgeDistance gives 0.033 today and still gives 0.033, because the product is the same with its factors in the same order. The direction-aware bolt member throws today for that connector; it will give 0.033 for every shear type and for either value of the perpendicular flag.

Now take an anchor with a Diameter of 0.024 in a hole of 0.030, with the edge coefficient at 1.5 and a spacing coefficient of 2.5. Every anchor query throws today. Afterwards both anchor edge distance members give 0.045, the spacing coefficient is 2.5 and the spacing diameter is 0.024, so a caller that multiplies the last two arrives at 0.060. The edge distance follows the hole and the spacing follows the nominal diameter, exactly as for bolts. Mixing those up would be the easiest mistake to make, since anchor holes are often generously oversized.

One consequence should be plain to whoever maintains the settings. The edge and spacing coefficients will govern anchors too, so a user who raises the bolt spacing coefficient raises the anchor spacing with it. I prefer this to fixed numbers for anchors, because constants here would ignore the user's choice. A dedicated anchor coefficient would need a new setting with its own storage, which goes beyond what is being asked. The settings keep their names and meaning for bolts.

Callers that catch NotImplementedException to skip anchors will start to receive numbers, and that is the purpose of the work. Any place that deliberately avoids the anchor members under IS still has to be checked, as it would simply go on avoiding them. No signature changes, so code compiled against the interface is unaffected. The pin edge distance keeps throwing, because its limit would have to rest on pin data and a rule that these bolt coefficients do not express.

The opening comment of the file needs to move with the behaviour. It says that bolt distances come from the settings and that whatever is neither computed nor unlimited throws. I want it to name anchors beside bolts, to state that the shear direction makes no difference, and to keep pin distances among the members that throw. The class summary is a good place to say that bolts and anchors share one set of coefficients, since that is what a user of the type most needs to know.

A test should build the settings with an edge coefficient and a spacing coefficient that differ, and a connector whose BoreHole and Diameter differ, so that a swapped factor shows up. It should compare the anchor and bolt edge distances, run the direction-aware members with the flag both true and false, and check the spacing coefficient and diameter separately. Comparisons of products such as 0.033 should allow a small tolerance, as these are doubles. One more case should pin down that the pin edge distance still throws NotImplementedException, so that the boundary of this work stays visible.

@@ -1,9 +1,11 @@
 /*
- * Supplies IS detailing limits for bolts and welds. Bolt edge distance, bolt spacing and maximum
- * grip length all come from coefficients in the SteelIND settings given to the constructor. The
- * minimum fillet weld leg size comes from a fixed table keyed by the thickest connected part.
- * Members returning 0 or double.MaxValue impose no limit, and the others throw
- * NotImplementedException.
+ * Supplies IS detailing limits for bolts, anchors and welds. The edge distance and spacing of bolts
+ * and anchors, and the maximum bolt grip length, all come from coefficients in the SteelIND settings
+ * given to the constructor. Bolts and anchors share the same edge distance and spacing coefficients,
+ * and the direction of the shear force does not change the edge distance. The minimum fillet weld
+ * leg size comes from a fixed table keyed by the thickest connected part.
+ * Members returning 0 or double.MaxValue impose no limit. Pin distances and the remaining members
+ * throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// 	Detailing constraints for IS
 	/// </summary>
+	/// <remarks>
+	/// An anchor hole in a steel plate is treated like a bolt hole, so the bolt coefficients of the
+	/// settings apply to anchors as well. Limits for the concrete are not covered here.
+	/// </remarks>
 	/// <seealso cref="PrideZa.ConnectionCheck.Detailing.IDetailingConstraints" />
 	public class DetailingConstraintsIS : IDetailingConstraints
 	{
@@ -48,22 +54,29 @@
 		}
 
 		public double GetMinimumBolt2EdgeDistance(IConnector connector)
+			=> this.GetMinimumEdgeDistanceFromHole(connector);
+
+		/// <summary>
+		/// Distance to the edge of the steel plate the anchor passes through, not to the edge of
+		/// the concrete it is set in.
+		/// </summary>
+		public double GetMinimumAnchor2EdgeDistance(IConnector connector)
+			=> this.GetMinimumEdgeDistanceFromHole(connector);
+
+		/// <summary>
+		/// IS sets one minimum for both edge and end distance, so neither the shear type nor the
+		/// direction of the shear force changes the result.
+		/// </summary>
+		public double GetMinimumBolt2EdgeDistanceConsideringShearDirection(BoltShearType boltShearType, IConnector connector, IOpenPlate plate, bool usePerpendicularShearForceDirection)
 		{
-			// Scales the bore hole rather than the nominal diameter; for example, a coefficient of
-			// 1.5 with a 0.022 bore gives 0.033.
-			return this.steelSettings.Calculation.Checks.DistanceBetweenBoltsAndEdge * connector.Properties.BoreHole;
+			return this.GetMinimumBolt2EdgeDistance(connector);
 		}
 
-		public double GetMinimumAnchor2EdgeDistance(IConnector connector)
-			=> throw NotImplemented();
-
-		public double GetMinimumBolt2EdgeDistanceConsideringShearDirection(BoltShearType boltShearType, IConnector connector, IOpenPlate plate, bool usePerpendicularShearForceDirection)
-		{
-			throw NotImplemented();
-		}
-
+		/// <summary>
+		/// As for bolts, the direction of the shear force does not change the result.
+		/// </summary>
 		public double GetMinimumAnchor2EdgeDistanceConsideringShearDirection(IConnector connector, IOpenPlate plate, bool usePerpendicularShearForceDirection)
-			=> throw NotImplemented();
+			=> this.GetMinimumAnchor2EdgeDistance(connector);
 
 		public double GetMinimumPlateThicknessForBolts()
 			=> 0;
@@ -112,17 +125,23 @@
 		{
 			// This coefficient scales the nominal diameter from GetBolt2BoltSpacingDiameter,
 			// whereas the edge distance scales the bore hole.
-			return this.steelSettings.Calculation.Checks.DistanceBetweenBolts;
+			return this.ConnectorSpacingCoefficient;
 		}
 
+		/// <summary>
+		/// Scales the nominal diameter from GetAnchor2AnchorSpacingDiameter.
+		/// </summary>
 		public double GetAnchor2AnchorSpacingCoefficient()
-			=> throw NotImplemented();
+			=> this.ConnectorSpacingCoefficient;
 
 		public double GetBolt2BoltSpacingDiameter(IConnector connector)
 			=> connector.Properties.Diameter;
 
+		/// <summary>
+		/// The nominal diameter, as for bolts, even where the anchor hole is much larger.
+		/// </summary>
 		public double GetAnchor2AnchorSpacingDiameter(IConnector connector)
-			=> throw NotImplemented();
+			=> connector.Properties.Diameter;
 
 		public double GetMinimumEdgeDistance(IPinDetailingData pinDetailingData, IOpenPlate plate)
 			=> throw NotImplemented();
@@ -137,6 +156,22 @@
 		public double GetMaximumBoltGripLengthCoefficient()
 			=> this.steelSettings.Calculation.Checks.BoltMaximumGripLength;
 
+		/// <summary>
+		/// Minimum spacing of bolts or anchors as a multiple of their nominal diameter.
+		/// </summary>
+		private double ConnectorSpacingCoefficient
+			=> this.steelSettings.Calculation.Checks.DistanceBetweenBolts;
+
+		/// <summary>
+		/// Minimum distance from the centre of a bolt or anchor hole to the nearest plate edge.
+		/// </summary>
+		private double GetMinimumEdgeDistanceFromHole(IConnector connector)
+		{
+			// Scales the bore hole rather than the nominal diameter; for example, a coefficient of
+			// 1.5 with a 0.022 bore gives 0.033.
+			return this.steelSettings.Calculation.Checks.DistanceBetweenBoltsAndEdge * connector.Properties.BoreHole;
+		}
+
 		private static NotImplementedException NotImplemented()
 			=> new NotImplementedException($"{nameof(DetailingConstraintsIS)} - not implemented constraint");
 	}
